When two watched events fire close together, the sculptor indicator cuts off the first message as soon as the second arrives, so the player may never get to read it. Every message should be shown in full, in the order the events came, each starting from the text's own resting place. A message already waiting need not be lined up twice. One asked for before the indicator has started should wait until it has. Switching the indicator off should end the running message at once and forget the waiting ones, so nothing stale turns up later.

Show treats every call as a replacement. If prevSequence is not null it is killed, the text and font are overwritten, and a fresh sequence begins. That does keep two sequences from moving the same text, which is what the comment there cares about, but the price is the earlier message. The events are set in the inspector and nothing in Show spaces them out, so two of them landing within a second of each other is quite ordinary.

The timings show how much is lost. A message fades in for 0.3 seconds, holds for 0.5 and fades out for 0.3, so 1.1 seconds in all. Say key A arrives at 0 and key B at 0.4. Today A is killed at 0.4, having been fully visible for only a tenth of a second, and B takes its place. If B arrives at 0.2, A never even reaches full opacity.

The smallest answer that keeps both messages is a line of waiting keys. Show puts its key in the queue and starts playback only when nothing is running; the sequence's OnComplete clears prevSequence and then asks for the next key. In the same example A runs to 1.1 and B from about 1.1 to 2.2. There is still only one sequence on the text at any time, so the guarantee the old comment gave survives without the kill. I also considered chaining onto the running sequence, but the text and font are set outside the tweens, so they would have to become callbacks, and extending a sequence that is already playing is not something I want to lean on.

A plain queue has an obvious weakness: an event that fires many times in a row would keep the indicator talking long after the moment has passed. So a key that is already waiting is not added again. If B fires at 0.4 and again at 0.6 while A is on screen, B is still shown once. A repeat of the key currently on screen does get one place in line, because today such a repeat restarts the message, and swallowing it entirely would lose an event near the end of the fade. The line can therefore never hold more entries than there are different keys.

The starting point of each message needs attention too. Before the sequence, the present code calls DOMoveY(0, 0), which aims at world height 0, while the sequence works in local space around _initPos.y. For an object resting at local height 2 under a parent at the origin, that is a request to jump to 0 before rising to 1.3. Each message should begin at 2. I replace this and the zero-length colour tween with a small helper that sets the local height and the invisible colour directly.

Setting them directly matters for switching off as well. A zero-length tween is still a separate tween outside the sequence, and probably takes effect only on the next tween update, so killing the sequence would not reliably stop it. The helper leaves nothing pending. It touches only the height, since that is the only axis the sequence moves, and leaves x and z as they are.

OnDisable currently only unsubscribes the elements. The sequence is not tied to the component being enabled, so it keeps going, and with a queue it would go on to play every waiting key on a disabled indicator. OnDisable therefore empties the queue, and if a message is running it kills it, clears prevSequence and puts the text back at rest, invisible. Clearing the reference is essential: a killed sequence does not reach its OnComplete, so a leftover reference would make Show believe forever that something is still playing.

There is one trap around start-up. Elements are subscribed in OnEnable, but _initPos is read in Start, so an event can arrive in between. With the helper writing the position immediately, playing such a message would put the text at local height 0, and Start would then record that as its resting place. Reading the position in Awake would avoid this, but the comment in Start says the position at first start is the one wanted, and code that places the object right after creating it may depend on that. Instead, keys simply wait until Start has read the position, and Start then plays the first one.

For callers, Show keeps its name and its single string parameter, and a lone message on a started indicator gets the same text, font, depth and durations as before. What differs is that Show may now return with its message still waiting, and that OnDisable hides a running message at once. The class summary describes the kill, so it has to change with the behaviour.

Tests should pin down that A then B at 0.4 seconds gives both texts in order, that B requested twice while A runs appears once, and that disabling mid-message returns the local height to its starting value with nothing playing after re-enabling. One more should call Show before Start on an object at local height 2 and check that it sinks to 1.3 and comes back to 2.

@@ -1,11 +1,13 @@
 /*
  * Shows a localized text below its start position for events set in the inspector, one message at
- * a time. Each SculptorIndicatorEl binds an event name to a localization key and forwards the
- * event to Show. OnEnable subscribes the elements and OnDisable unsubscribes them. Show kills any
- * running sequence, sets the text and font, sinks the text .7 units while fading it in, holds,
- * then returns it while fading out.
+ * a time and in the order they were asked for. Each SculptorIndicatorEl binds an event name to a
+ * localization key and forwards the event to Show. OnEnable subscribes the elements; OnDisable
+ * unsubscribes them, stops the running message and drops the waiting ones. Show puts a key in
+ * line. PlayNext takes the first key, sets the text and font, sinks the text .7 units from its
+ * rest position while fading it in, holds, then returns it while fading out.
  */
 using System;
+using System.Collections.Generic;
 using WELSANIA.Core;
 using DG.Tweening;
 using LordAmbermaze.Core;
@@ -40,22 +42,48 @@
     public class SculptorIndicator : MonoBehaviour
     {
         private Color invisible = new Color(Color.white.r, Color.white.g, Color.white.b, 0);
+        // Keys asked for but not shown yet, oldest first.
+        private readonly Queue<string> _waiting = new Queue<string>();
+        // True once Start has read the rest position.
+        private bool _started;
         public SculptorIndicatorEl[] elements;
         private Vector3 _initPos;
         [SerializeField] private TMPro.TextMeshPro _textMesh;
         private Sequence prevSequence;
         public void Show(string localizationKey)
         {
-            // A new event cuts off the running message, so two sequences never move the same text.
-            if (prevSequence != null)
+            // A key that is already waiting is not added again, so a rapidly repeated event
+            // cannot build up a backlog.
+            if (!_waiting.Contains(localizationKey))
             {
-                prevSequence.Kill();
+                _waiting.Enqueue(localizationKey);
             }
+            // A running message is left to finish, so two sequences never move the same text.
+            if (_started && prevSequence == null)
+            {
+                PlayNext();
+            }
+        }
+        private void ReturnToRest()
+        {
+            // Set directly instead of tweened, so nothing is left pending when a message is
+            // stopped.
+            var position = transform.localPosition;
+            position.y = _initPos.y;
+            transform.localPosition = position;
+            _textMesh.color = invisible;
+        }
+        private void PlayNext()
+        {
+            if (_waiting.Count == 0)
+            {
+                return;
+            }
+            var localizationKey = _waiting.Dequeue();
             _textMesh.text = KeyMultiLocalization.tr(localizationKey, "Biom0");
             _textMesh.font = MultiLocalization.Instance.getCurrentFont();
             var sequence = DOTween.Sequence();
-            transform.DOMoveY(0, 0);
-            _textMesh.DOColor(invisible, 0);
+            ReturnToRest();
             sequence.Append(transform.DOLocalMoveY(_initPos.y - 0.7f, 0.3f));
             sequence.Join(_textMesh.DOColor(Color.white, 0.3f));
             sequence.AppendInterval(0.5f);
@@ -65,6 +93,7 @@
                 // Clearing the reference on completion leaves nothing to kill for a finished
                 // message.
                 prevSequence = null;
+                PlayNext();
             });
             prevSequence = sequence;
         }
@@ -73,7 +102,10 @@
             // Read here, so movement is relative to the position the object has when it first
             // starts.
             _initPos = transform.localPosition;
-            _textMesh.DOColor(invisible, 0);
+            ReturnToRest();
+            // Messages asked for between OnEnable and here have been waiting for the position.
+            _started = true;
+            PlayNext();
         }
         void OnEnable()
         {
@@ -84,6 +116,14 @@
         {
             foreach (var el in elements)
                 el.Unwatch();
+            _waiting.Clear();
+            if (prevSequence != null)
+            {
+                // A killed sequence never completes, so the reference is cleared here.
+                prevSequence.Kill();
+                prevSequence = null;
+                ReturnToRest();
+            }
         }
     }
 }
